An order number that is scanned, pasted or typed in full-width characters reaches the server exactly as entered. A trailing line break, a stray blank or zero-width character, or full-width digits make the order list, the single order read and the refund ask for an order number that does not match, although it looks right on screen. All three should ask for the number the cashier means, with such characters ignored and full-width forms read as ordinary ones. Entering only blanks should count as no number, so the list is asked for unfiltered. Clean numbers and null must behave as today.

The order number goes onto the request untouched in all three order calls that take one. GetOrderRecords adds `outTradeNo ?? string.Empty`, GetOrderRecord adds `outTradeNo` with a comment saying it is sent as given, and RefundOrder adds `outTradeNo` next to the password. The only adjustment anywhere is the null fallback in the list. WangReserveService hands its own outTradeNo straight to these methods, so whatever text it receives is what ends up in `out_trade_no`.

That is a weak spot because an order number is the one field here that a person is likely to enter. A scanner can finish with a carriage return, a copied number can carry blanks or a zero-width character, and an input method left in full-width mode produces digits that look ordinary but are different characters. The server probably compares order numbers exactly, so each of these would turn into a lookup for an order that does not exist, while the text on screen looks correct.

Take `"4200 0187\r\n"` as input to GetOrderRecord. Today the `out_trade_no` value is that same string, with the inner blank and the line break included. With the new lines it is `"42000187"`. The full-width text `"A102"` is likewise sent as it stands today, and becomes the plain `"A102"`. An input such as `"A-102"` has nothing to drop or convert, so it comes out with the same characters in the same order.

The list has one more case. Its null fallback shows that empty text means "no order number", but three blanks are not null, so today they are sent as three blanks and act as a search term. After cleaning they become empty text, the same value that null already gives. A search box containing only blanks therefore asks for the unfiltered list, which is what the existing fallback is plainly for.

A plain `Trim()` in each method is the obvious smaller step, but it falls short. It leaves blanks inside a number pasted in groups, it is not a dependable answer to zero-width characters, and it does nothing for full-width digits. Unicode compatibility normalization would fold the full-width forms, but it also rewrites many other characters, which is more than I want to do to an identifier. So I drop whitespace, control and format characters wherever they stand, and shift only U+FF01 to U+FF5E down to their ASCII counterparts. That range lines up one to one with `!` to `~`, so one fixed offset covers digits, letters, hyphen and underscore alike.

I want a single private helper rather than three local treatments, because the three calls must agree. If the list found an order from a pasted number and the refund then failed on the same text, that would be more confusing than today. Keeping it in the repository also puts the rule beside the field it concerns, and no signature changes, so the service keeps calling these methods exactly as it does. The cleaned value is in the parameter dictionary before Request is called, so any signing done there covers the text that is actually sent.

Null needs care. The list turns null into empty text, while the single read and the refund add null as it is. I don't want to settle that difference here, so the helper returns null for null and the list keeps its own `?? string.Empty` behind it. A text of nothing but blanks does change for the single read and the refund: they now send empty text where they sent the blanks. Neither value names an order, so I accept that, and it is still up to the server to answer it.

The refund deserves a second thought, since it acts on an order rather than reading one. Cleaning could only pick a different order if two order numbers differed solely by blanks, invisible characters or character width. Order numbers are probably plain letters, digits and a few marks, so I consider that safe. Ordinary characters are never dropped, reordered or guessed at, so a mistyped digit still fails as it should. The password is left alone, because it arrives as MD5 text and is no business of this rule.

The comments have to follow. The one in GetOrderRecord says the number is sent as given, which stops being true; what remains true is that null is passed on there, unlike in the list. The file header gets a sentence on order numbers as well, since it describes what each request carries. The format category check and the string building need System.Globalization and System.Text.

Tests should pin down the value of `out_trade_no` for each of the three calls: a trailing line break, an inner blank, a zero-width space, full-width digits and letters, and a clean number that must come through identical. For the list, both null and blanks should give empty text; for the single read and the refund, null should stay null. The two ends of the full-width range, U+FF01 and U+FF5E, are worth checking too, because an off-by-one would hide there.

@@ -3,9 +3,12 @@
  * fields and asks one ServerUrlConfig address through CommonResultRepository.Request, returning
  * its typed reply. The order and package reads pass false as Request's last argument; the refund
  * and package status calls pass true. The key and secret are read from GlobalCacheService on each
- * call.
+ * call. Order numbers are cleaned of blanks, invisible characters and full-width forms before they
+ * are sent, in the same way for the list, the single order and the refund.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Domain.Config;
 using MelreRo.FenneVex.Domain.Model;
@@ -17,11 +20,52 @@
     /// </summary>
     public class WangReserveRepository
     {
+        // The full-width forms stand in the same order as the ASCII characters '!' to '~'.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = FullWidthFirst - '!';
+
         private readonly CommonResultRepository _commonResultRepository;
 
         public WangReserveRepository(CommonResultRepository commonResultRepository)
         {
             _commonResultRepository = commonResultRepository;
+        }
+
+        /// <summary>
+        /// Order numbers may be scanned, pasted or typed with a full-width input method. Drops what
+        /// cannot be seen and turns full-width forms into plain ones; null stays null.
+        /// </summary>
+        private static string CleanOrderNumber(string outTradeNo)
+        {
+            if (outTradeNo == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(outTradeNo.Length);
+            foreach (var character in outTradeNo)
+            {
+                if (IsBlankOrInvisible(character))
+                {
+                    continue;
+                }
+
+                var isFullWidth = character >= FullWidthFirst && character <= FullWidthLast;
+                builder.Append(isFullWidth ? (char)(character - FullWidthOffset) : character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The format category covers zero-width characters and the byte order mark.
+        /// </summary>
+        private static bool IsBlankOrInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         /// <summary>
@@ -38,8 +82,9 @@
         public ResultModel<PageList<WangReserveOrderRecord>> GetOrderRecords(string pid, string storeId, string outTradeNo, int pageNum, int pageSize)
         {
             var parameters = Parameters(pid, storeId);
-            // A null order number becomes empty text, so the list can be asked for without one.
-            parameters.Add("out_trade_no", outTradeNo ?? string.Empty);
+            // A null or blank order number becomes empty text, so the list can be asked for
+            // without one.
+            parameters.Add("out_trade_no", CleanOrderNumber(outTradeNo) ?? string.Empty);
             // Paging here is named page_no and page_size.
             parameters.Add("page_no", pageNum.ToString());
             parameters.Add("page_size", pageSize.ToString());
@@ -49,8 +94,8 @@
         public ResultModel<WangReserveOrderRecord> GetOrderRecord(string pid, string storeId, string outTradeNo)
         {
             var parameters = Parameters(pid, storeId);
-            // Unlike the list, this sends the order number as given, null included.
-            parameters.Add("out_trade_no", outTradeNo);
+            // Unlike the list, this passes a null order number on as null.
+            parameters.Add("out_trade_no", CleanOrderNumber(outTradeNo));
             return _commonResultRepository.Request<WangReserveOrderRecord>(ServerUrlConfig.WangReserveOrderUrl, parameters, false);
         }
 
@@ -64,7 +109,8 @@
         public ResultModel<WangReserveOrderRecord> RefundOrder(string pid, string storeId, string outTradeNo, string passwordMd5)
         {
             var parameters = Parameters(pid, storeId);
-            parameters.Add("out_trade_no", outTradeNo);
+            // Cleaned as in the reads, so an order that can be found can also be refunded.
+            parameters.Add("out_trade_no", CleanOrderNumber(outTradeNo));
             // The password must already be the MD5 text; it is not hashed here.
             parameters.Add("password", passwordMd5);
             return _commonResultRepository.Request<WangReserveOrderRecord>(ServerUrlConfig.WangReserveRefundUrl, parameters, true);
